When the inbox opens with no mail, the message list is just a blank panel, which looks the same as a failed load. Let designers optionally assign something to show in that case, hidden when there are messages, and let other code re-check it after messages are deleted. Inboxes that assign nothing must behave as before.

Initialize finishes by installing the grid's sorter and setting IsInitialized, and nothing at that point reacts to how many messages arrived. InboxController passes its MailSummariesList straight to Initialize, so an empty list probably leaves the player looking at an empty panel with no explanation. The view holds the Data it was given, so it is the natural place to tell an empty inbox from a filled one.

I add an optional public GameObject field, EmptyInboxIndicator, and a small method that sets it active exactly when Data.Count is zero. Initialize calls it just before IsInitialized becomes true, which keeps that flag last as its comment demands. I could put the check in InboxController instead, but then every user of the view would have to repeat a rule that depends only on the view's own data. A plain GameObject also leaves the choice of label, sprite or both to the scene.

With an empty list, Initialize today simply sets IsInitialized and shows nothing extra; with the new lines the assigned object becomes active. With three messages, Data.Count == 0 is false, so the object is switched off, even if an earlier Initialize had switched it on. If the field is unassigned, the method returns at once, so existing scenes keep their behaviour. The object should start inactive in the scene, because before Initialize runs the view does not yet know whether the inbox is empty. It also has to sit outside the Grid, whose sorter is meant for message rows and would probably fail on a child that is not one.

Deleting the last message after opening does not go through Initialize, so the refresh method is public and deletion code can call it once Data has changed. I do not hook it into removal automatically, since the order in which rows and data go away still has to be checked. A test should pin down the indicator after an empty list, after a filled one, after a filled list follows an empty one, and with no indicator assigned.

@@ -7,6 +7,12 @@
 
 public class InboxMessageScrollView : PanScrollView<MailSummary, InboxMessageScrollViewItem>
 {
+    /// <summary>
+    /// Optional object shown while the inbox has no messages. Leave it inactive in the scene, and
+    /// keep it outside the Grid, whose sorter expects only message rows.
+    /// </summary>
+    public GameObject EmptyInboxIndicator;
+
     public void Start()
     {
     }
@@ -48,8 +54,24 @@
                                     return 0;
                                 };
 
+        RefreshEmptyInboxIndicator();
+
         // Set last so nothing treats the view as ready before the items and sorter exist.
         IsInitialized = true;
+    }
+
+    /// <summary>
+    /// Shows the empty inbox indicator if there are no messages and hides it otherwise. Call this
+    /// after removing messages from an initialized view.
+    /// </summary>
+    public void RefreshEmptyInboxIndicator()
+    {
+        if (EmptyInboxIndicator == null)
+        {
+            return;
+        }
+
+        EmptyInboxIndicator.SetActive(Data.Count == 0);
     }
 
     /// <summary>
